The key label converter in the customize dialog only copes with a bare key. Given a key that carries modifier flags, ToVirtualKey skips every named case and falls back to the raw enum text. Keys.A | Keys.Control comes out as "A, Control", and Shift with keypad plus loses its "Num +" label. The labels also cannot be turned back into a Keys value, so accelerator text cannot be matched against key events again. Combinations should read as "Ctrl+Shift+A" with the usual key labels. There should also be a way to read such text back into keys. Bare keys must keep exactly the labels they have today.

ToVirtualKey switches on the whole Keys value. A Windows Forms Keys value packs the key code into its low bits and the Shift, Control and Alt flags into its high bits, so any value with a modifier set misses every case and reaches the default branch. There it is printed by Enum.ToString, and because Keys carries the Flags attribute that prints a comma list. Keys.A | Keys.Control gives "A, Control" instead of something a user would recognise as a shortcut. Keys.Add | Keys.Shift also misses the Keys.Add case, so the "Num +" label that the keypad plus normally gets is lost and the raw names appear. The comments already admit this: the switch compares the full value, modifier bits included.

The method therefore cannot label an accelerator, only its key part. Today the dialog gets around this by passing e.KeyCode and adding the modifiers itself, but every other place that wants to show a full combination would have to repeat that assembly. The same is true of the reverse direction. The summary says plainly that the label is never parsed back into a Keys value. So any text built from these labels is one-way, and nothing in this class can take "Ctrl+Num 5" and give back the value a key event would carry.

The fix for formatting is to split the value before the switch. Keys.KeyCode masks out the key part and Keys.Modifiers masks out the flag part. The switch then runs on the key code alone, so every existing case and the default branch see a bare key exactly as they do now. After the switch the modifiers become a prefix in a fixed order: "Ctrl", then "Shift", then "Alt", joined with "+". The default branch has to call ToString on the masked key code rather than on the original value. Otherwise the comma list would still appear for unnamed keys.

Callers that pass a bare key must see no difference, and this shape guarantees it. When no modifier bit is set, the masked key code equals the input and the prefix is empty, so the method returns the switch result unchanged. The dialog passes e.KeyCode, which holds no modifier bits, so ToVirtualKey(Keys.D5) is still "5", Keys.NumPad5 is still "Num 5", Keys.Next is still "Page Down" and Keys.None is still "None". The task only asks for a difference where modifier flags are present.

Two modifier cases need care. The first is a value that is only flags, such as Keys.Control. Its key code is Keys.None, and the switch would label that "None", giving "Ctrl+None". The second is what a key event reports when Ctrl alone is held: the key code of the modifier key itself, ControlKey, together with the Control flag. Printing that as "Ctrl+ControlKey" says the same thing twice. In both cases I return only the modifier text, for example "Ctrl" or "Ctrl+Shift". A small switch over ShiftKey, ControlKey, Menu and their left and right variants decides what counts as a modifier key. With no flags set those key codes are left alone, so a bare Keys.ControlKey still prints "ControlKey" as it does today.

Keys.Modifiers covers every high bit, but only Shift, Control and Alt have names. If some other high bit were set and none of the three, the prefix text would be empty, and joining it would give a label that starts with a stray "+". So I build the prefix text first and return the bare key label whenever that text is empty. Unnamed high bits are simply left out, which is also what a display label should do.

For the reverse direction I add a public method that takes the text back to a Keys value. The obvious approach is to split on "+", but "Num +" contains a plus, and so does "Ctrl+Num +". Instead I strip known prefixes from the front: "Ctrl+", "Shift+" and "Alt+", in any order and as long as one matches, each setting its flag. What is left is either a modifier name on its own ("Ctrl", "Shift", "Alt") or a key label. No key label starts with one of those prefixes, and none of the bare key labels is exactly "Ctrl", so the stripping cannot eat part of a key label.

To match the remaining label I considered writing a second switch from label strings to keys, mirroring the first one. That would be a third copy of the same key list in this file, and the copies could drift apart the moment someone changes one label. Instead I walk Enum.GetValues(typeof(Keys)) and compare each value's ToVirtualKey label with the text, skipping values that carry modifier bits and the Keys.KeyCode mask itself. The labels then come from one place, and letters and function keys that reach the default branch are found by their enum names for free.

The walk exposes a real ambiguity. OemMinus is labelled "Num -" and Oemplus "Num +", the same text as Subtract and Add. I thought about giving the main-keyboard keys their own labels. That would change text the dialog shows today, and possibly text that has been kept from earlier sessions, so I leave the labels alone. Enum.GetValues returns the values in ascending order, so Subtract (109) comes before OemMinus (189) and Add (107) before Oemplus (187). Where two keys share a label, the lower value wins. I state this in the method's summary and next to the Oem cases so nobody is surprised that OemMinus does not survive a round trip. Keys.Next and Keys.PageDown share one value, so "Page Down" reads back to that value whichever name is used. I note that beside the existing Next and Prior comment.

When no label matches, the method returns Keys.None rather than throwing. Callers can test for that without a try block, and it matches how the rest of this class answers with plain values. A null or empty string also gives Keys.None. Text such as "None" gives Keys.None as well, together with any modifiers that were parsed.

Here is how some inputs change. ToVirtualKey(Keys.A | Keys.Control) now falls to the default branch and gives "A, Control"; afterwards it gives "Ctrl+A". ToVirtualKey(Keys.Add | Keys.Shift) now prints the raw flag names; afterwards the Keys.Add case is reached and the result is "Shift+Num +". Reading "Ctrl+Num +" back removes "Ctrl+", finds "Num +" on Keys.Add and returns Keys.Add | Keys.Control. Reading "Ctrl+Shift" removes "Ctrl+", sees "Shift" as a bare modifier name and returns Keys.Control | Keys.Shift.

IsSingleKey keeps its behaviour. It still matches the exact value, so Keys.F1 | Keys.Control still returns false. Its comment currently says it works "as in ToVirtualKey", which will no longer be true, so I reword it to say the two now differ. The file header also says each switch matches the whole value, so I rewrite it to describe the masking in ToVirtualKey and the new reverse method. The ToVirtualKey summary drops the sentence about labels never being parsed back, and the comment above the default branch no longer promises the comma list.

A test should check that every bare named key gives the same label as before, including Keys.None, Keys.ControlKey and the default-branch letters. It should check the three modifier prefixes and their fixed order, including Alt with Shift given in either order on the input side. It should check that a flag-only value and a modifier key with its own flag print only the modifier names. For the reverse method, it should check that each named key round-trips through ToVirtualKey, with OemMinus and Oemplus coming back as Subtract and Add. It should also check that unknown text gives Keys.None, and that IsSingleKey answers exactly as before for bare keys and for combinations.

@@ -1,10 +1,12 @@
 /*
- * Turns a Windows Forms Keys value into the label shown for it, and decides whether that key is a
- * "single key", each with one switch on the exact enum value. The two static methods share no
- * state and can be called in any order. Both switches list the same named keys; IsSingleKey also
- * adds F1 to F24, which ToVirtualKey leaves to its default branch. Each switch matches the whole
- * value, so a key combined with modifier flags such as Keys.Control matches no named case and
- * takes the default branch.
+ * Turns a Windows Forms Keys value into the label shown for it, reads such a label back into a
+ * Keys value, and decides whether a key is a "single key". The static methods share no state and
+ * can be called in any order. Both switches list the same named keys; IsSingleKey also adds F1 to
+ * F24, which ToVirtualKey leaves to its default branch. ToVirtualKey masks off the modifier flags
+ * such as Keys.Control before its switch and writes them as a "Ctrl", "Shift" or "Alt" prefix, so
+ * a combination gets the same key label as the bare key. IsSingleKey still matches the whole
+ * value, so a key combined with modifier flags matches no named case there and takes the default
+ * branch.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,21 @@
     public class KeyConverter
     {
         /// <summary>
-        /// Returns a readable label for one key: fixed text for the keys listed below, otherwise
-        /// the enum's own name. The label is for display only and is not parsed back into a Keys
-        /// value anywhere in this class.
+        /// Returns a readable label for a key or key combination: fixed text for the keys listed
+        /// below, otherwise the enum's own name, preceded by "Ctrl", "Shift" and "Alt" in that
+        /// order and joined with "+" for each modifier flag that is set. A value with no modifier
+        /// flags gets exactly the bare key label. FromVirtualKey reads the text back into a Keys
+        /// value.
         /// </summary>
         public static String ToVirtualKey(Keys key)
         {
             String sKey = "";
-            // The switch compares the full Keys value, modifier bits included, so a case only
-            // matches a bare key with no Shift, Control or Alt flag set.
-            switch (key)
+            Keys keyCode = key & Keys.KeyCode;
+            Keys modifiers = key & Keys.Modifiers;
+            // The switch compares only the key code, with the Shift, Control and Alt bits masked
+            // off, so Keys.A | Keys.Control reaches the same case as Keys.A. The modifiers are
+            // written as a prefix after the switch.
+            switch (keyCode)
             {
                 // Numeric keypad operator keys get a "Num" prefix so they read differently from
                 // the matching keys on the main keyboard.
@@ -126,7 +133,8 @@
                     break;
                 // Keys.Next and Keys.Prior share their values with Keys.PageDown and Keys.PageUp.
                 // A second case for those names would be a duplicate case label and would not
-                // compile, so these two cases also cover Page Down and Page Up.
+                // compile, so these two cases also cover Page Down and Page Up. For the same
+                // reason FromVirtualKey reads "Page Down" and "Page Up" back as that shared value.
                 case Keys.Next:
                     sKey = "Page Down";
                     break;
@@ -146,7 +154,9 @@
                     sKey = "Up Arrow";
                     break;
                 // The Oem cases give layout-dependent punctuation keys either the symbol itself or
-                // a spelled-out word such as "Backslash" or "Pipe".
+                // a spelled-out word such as "Backslash" or "Pipe". OemMinus and Oemplus share the
+                // labels "Num -" and "Num +" with Subtract and Add, so FromVirtualKey reads those
+                // two labels back as the keypad keys.
                 case Keys.OemBackslash:
                     sKey = "Backslash";
                     break;
@@ -183,17 +193,147 @@
                 case Keys.Oemtilde:
                     sKey = "Tilde";
                     break;
-                // Any key not named above falls back to Enum.ToString. Keys.A gives "A" and
-                // Keys.F5 gives "F5". Keys has the Flags attribute, so a combination such as
-                // Keys.A | Keys.Control lists both names separated by a comma rather than a single
-                // key name.
+                // Any key not named above falls back to Enum.ToString on the key code. Keys.A gives
+                // "A" and Keys.F5 gives "F5". Because the modifier bits are masked off first, the
+                // Flags formatting that would list "A, Control" is never reached.
                 default:
-                    sKey = key.ToString();
+                    sKey = keyCode.ToString();
                     break;
             }
             // Every branch of the switch assigns sKey, so the initial value is always replaced
-            // before it is returned.
-            return sKey;
+            // before the prefix is added.
+            String sModifiers = FormatModifiers(modifiers);
+            if (sModifiers.Length == 0)
+            {
+                return sKey;
+            }
+            // A modifier flag on its own, or together with the key code of a modifier key itself
+            // as in ControlKey | Control when Ctrl alone is pressed, has no separate key to name,
+            // so only the modifiers are returned, for example "Ctrl" or "Ctrl+Shift".
+            if (keyCode == Keys.None || IsModifierKeyCode(keyCode))
+            {
+                return sModifiers;
+            }
+            return sModifiers + "+" + sKey;
+        }
+
+        /// <summary>
+        /// Reads text written by ToVirtualKey back into a Keys value. Leading "Ctrl+", "Shift+"
+        /// and "Alt+" parts, in any order, become the matching modifier flags, and the rest is
+        /// matched against the label ToVirtualKey gives each named key. Returns Keys.None when the
+        /// rest matches no label. "Num -" and "Num +" read back as Subtract and Add, never as
+        /// OemMinus and Oemplus, because those pairs share one label.
+        /// </summary>
+        public static Keys FromVirtualKey(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return Keys.None;
+            }
+            Keys modifiers = Keys.None;
+            String rest = text.Trim();
+            // Labels such as "Num +" contain a plus sign themselves, so the text is not split on
+            // "+"; known modifier prefixes are taken off the front one at a time instead.
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                if (rest.StartsWith("Ctrl+", StringComparison.Ordinal))
+                {
+                    modifiers |= Keys.Control;
+                    rest = rest.Substring(5);
+                    found = true;
+                }
+                else if (rest.StartsWith("Shift+", StringComparison.Ordinal))
+                {
+                    modifiers |= Keys.Shift;
+                    rest = rest.Substring(6);
+                    found = true;
+                }
+                else if (rest.StartsWith("Alt+", StringComparison.Ordinal))
+                {
+                    modifiers |= Keys.Alt;
+                    rest = rest.Substring(4);
+                    found = true;
+                }
+            }
+            // Text that ends in a modifier name, such as "Ctrl" or "Ctrl+Shift", carries no key
+            // label of its own.
+            switch (rest)
+            {
+                case "Ctrl":
+                    return modifiers | Keys.Control;
+                case "Shift":
+                    return modifiers | Keys.Shift;
+                case "Alt":
+                    return modifiers | Keys.Alt;
+            }
+            // Enum.GetValues lists the values in ascending order, so where two keys share a label
+            // the one with the lower value wins: Subtract before OemMinus and Add before Oemplus.
+            foreach (Keys candidate in Enum.GetValues(typeof(Keys)))
+            {
+                // The modifier flags and the masks are not keys on their own.
+                if ((candidate & Keys.Modifiers) != Keys.None || candidate == Keys.KeyCode)
+                {
+                    continue;
+                }
+                if (ToVirtualKey(candidate) == rest)
+                {
+                    return candidate | modifiers;
+                }
+            }
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Writes the modifier flags of a Keys value as "Ctrl", "Shift" and "Alt" joined by "+",
+        /// always in that order. Returns an empty string when none of the three flags is set; other
+        /// high bits have no name and are left out.
+        /// </summary>
+        private static String FormatModifiers(Keys modifiers)
+        {
+            String sModifiers = "";
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                sModifiers += "Ctrl+";
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                sModifiers += "Shift+";
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                sModifiers += "Alt+";
+            }
+            // Drop the trailing separator so the caller decides whether a key label follows.
+            if (sModifiers.Length > 0)
+            {
+                sModifiers = sModifiers.Substring(0, sModifiers.Length - 1);
+            }
+            return sModifiers;
+        }
+
+        /// <summary>
+        /// Reports whether a key code is one of the modifier keys themselves, left, right or
+        /// either side.
+        /// </summary>
+        private static bool IsModifierKeyCode(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -205,9 +345,9 @@
         public static bool IsSingleKey(Keys key)
         {
             bool b = false;
-            // As in ToVirtualKey, the match is on the exact value, so Keys.F1 returns true but
-            // Keys.F1 | Keys.Control matches no named case and returns false through the default
-            // branch.
+            // Unlike ToVirtualKey, which masks the modifier bits off first, the match here is on
+            // the exact value, so Keys.F1 returns true but Keys.F1 | Keys.Control matches no named
+            // case and returns false through the default branch.
             switch (key)
             {
                 // 加法运算键
